Substitute suggestions for a medicine flag and rank generics by whether they have the same dose, but the dose is compared only as written text. A generic entered as "0,5 g" is therefore not recognised as the same dose as "500 mg", nor is "2.5 mg" against "2,5 mg". It loses its same-dose mark and drops down the list. Equal strengths should count as the same dose however the decimal or the common metric unit is written, also in combined and per-volume doses. Figures that can be read two ways, such as "1.000 mg", must not be guessed. Dose texts are still returned as entered.

The same-dose mark on a substitute comes from one comparison: the requested article's dose goes through Normalize, the candidate's dose goes through Normalize, and the two strings must be equal. Normalize removes accents and spaces and lowers the case. That suits a substance name, where "Para cetamol" and "paracetamol" are the same word. A dose, however, is a quantity, and the same quantity has several honest spellings that survive this treatment as different strings.

Take a requested article with the dose "500 mg" and a candidate with "0,5 g". Under the present lines the keys are "500mg" and "0,5g", so SameDose is false. The same happens with "2.5 mg" against "2,5 mg", which differ only in the decimal mark, and with "10 mg" against "10.0 mg". None of these values is wrong input. The field is free text, so one person types a comma and another a dot, and both are reasonable.

This matters because SameDose is the first sort key. The summary of SubstitutesAsync promises that medicines with the same dose come first, then those with stock, then the cheapest. An equivalent generic written in grams therefore lands below every textual match, even when it is in stock and cheaper, and it also lacks the mark that would tell the operator it is equivalent. Nothing fails visibly; the suggestion is just quietly worse.

I want a separate key for doses and no change in Normalize itself. Normalize is public and also builds the substance key, so teaching it about numbers and units would alter substance matching, and possibly other users of it that would need checking. DoseKey starts from Normalize, so accents, spaces and case are still ignored, and then reads the result as amounts. Because it depends only on the normalised text, two doses that are equal today get the same key tomorrow. The change can only add matches, never lose one.

Inside the key, each amount is a leading number followed by a unit. Grams and milligrams are converted to micrograms, the various spellings of microgram fall together, and litres become millilitres. With that, "500 mg" and "0,5 g" both give "=500000mcg" and SameDose becomes true. Any other unit keeps its own text and only the number is tidied, so "5,0 %" and "5 %" agree, while "5 %" and "5 mg" stay apart.

Combined and per-volume doses need the same care, so the text is cut at a slash or a plus and every part is handled on its own, with the separator kept. "250 mg/5 ml" gives "=250000mcg/=5ml", and "0.25 g/5 ml" gives exactly the same. Under the present lines those are "250mg/5ml" and "0.25g/5ml", which do not match. Keeping the separator means "5 mg+10 mg" never equals "5 mg/10 mg", and the order of the parts still counts, which is right when each part may belong to a different substance.

A part after a slash often has no number, as in "50 mg/ml", which means per one millilitre. I read that as one, so it equals "50 mg/1 ml". I deliberately do not go further and reduce ratios: "250 mg/5 ml" and "50 mg/ml" are the same concentration, but one describes a measured spoonful and the other a millilitre, and calling them the same dose could mislead whoever reads the list. They stay different, as they are now.

The risky case is a figure like "1.000 mg". With a dot as thousands separator it is a gram; with a dot as decimal mark it is one milligram. A wrong guess is off by a factor of a thousand, which is far worse than a missed match. So a mark followed by exactly three digits, with a whole part other than zero, is not read as a number at all. That part keeps its normalised text, "1.000mg", and matches only the same spelling, as today. "0.125 mg" has no such doubt, since nobody groups thousands after a zero, and it is read normally as 125 micrograms.

Refusing to read a number must not lead to an accidental match through the back door. Without a marker, the unread text "1.125mcg" would equal the converted form of "0.001125 mg", and the doubtful reading would have been decided after all. Every part that has been read therefore starts with an equals sign, and an unread part keeps its plain text. The key is only ever compared and never returned, so its look matters to nobody.

Other odd input falls back in the same way. Two marks, as in "1.000.000 UI", a mark with nothing before or after it, or text with no number at all leave the part as it stands. A very long run of digits could overflow a decimal once it is multiplied by a million, so MaxDoseNumberLength stops at fifteen characters, which is ample for a real dose and well inside the range. A malformed value in one article's field must not make the whole substitute request throw.

I use decimal and not double, because 0.1 g and 100 mg have to land on exactly the same value. The result is printed with the G29 format and the invariant culture. That drops trailing zeros, so 500000.0 and 500000 print alike, and it keeps the server's regional settings out of the comparison. Parsing goes through the invariant culture too, after the comma has been turned into a dot.

What callers notice is limited to SameDose turning true in more cases and, through the sort, those articles moving up. The Dose text in each SubstituteDto is still the stored string d, and the dose of the requested article is not rewritten either. A missing dose on either side still gives false, because both null checks stay in front of the comparison. An article with no dose is not the same dose as another with none.

Some comments have to follow. The opening comment says that substance and dose are both compared after normalisation, which would be only half the story, and the summary of SubstitutesAsync should say that the dose is compared as an amount. The summary of Normalize should state that it leaves numbers and units as written, so that nobody uses it on a quantity again.

Tests can go through SubstitutesAsync with two articles that share a substance. They should pin that "500 mg" matches "0,5 g", that "250 mg/5 ml" matches "0.25 g/5 ml", and that "50 mg/ml" matches "50 mg/1 ml" but not "250 mg/5 ml". They should also pin that "1.000 mg" matches neither "1 mg" nor "1000 mg" yet still matches "1.000mg", that a missing dose never matches, and that an overlong number gives a plain result and no exception. One more should check the order: an equivalent written in grams comes ahead of a cheaper article of another strength.

@@ -3,8 +3,9 @@
  * just-issued coupon, suggests substitutes sharing an active substance, and lists saved
  * prescriptions as register rows. The flags are merged in FlagsAsync from three sources: pharmacy
  * rows, the JSON field values and stock links. Both the article listing and the prescription save
- * go through it. Substitution reads substance and dose from the same JSON values and compares them
- * after normalisation. Quantities are kept as integer thousandths, and every timestamp comes from
+ * go through it. Substitution reads substance and dose from the same JSON values; substances are
+ * compared as normalised text, doses as amounts, so that "500 mg" and "0,5 g" are the same dose.
+ * Quantities are kept as integer thousandths, and every timestamp comes from
  * the injected clock.
  */
 using System.Globalization;
@@ -46,6 +47,12 @@
     /// <summary>Dritarja për ruajtjen e recetës pas lëshimit të kuponit.</summary>
     public static readonly TimeSpan SaveWindow = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Longest number, decimal mark included, that is read as a dose amount. It keeps the unit
+    /// conversion far from the limits of decimal; anything longer is compared as text.
+    /// </summary>
+    private const int MaxDoseNumberLength = 15;
+
     private readonly TelradorDbContext db;
     private readonly ITelradorClock clock;
     /// <summary>
@@ -130,7 +137,8 @@
             ? v.GetString()!.Trim()
             : null;
 
-    /// <summary>Pa diakritikë, pa hapësira, me shkronja të vogla.</summary>
+    /// <summary>Pa diakritikë, pa hapësira, me shkronja të vogla. Numrat dhe
+    /// njësitë mbeten siç janë shkruar; dozat krahasohen me DoseKey.</summary>
     public static string Normalize(string s)
     {
         // FormD splits accented letters into base letter plus combining mark, so dropping
@@ -143,6 +151,87 @@
                 sb.Append(char.ToLowerInvariant(ch));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Comparison key of a dose text: equal amounts give equal keys however they are written. For
+    /// example, "500 mg" and "0,5 g" both become "=500000mcg". The key is only for comparing and
+    /// is never shown.
+    /// </summary>
+    private static string DoseKey(string dose)
+    {
+        var text = Normalize(dose);
+        var sb = new StringBuilder(text.Length);
+        var start = 0;
+        // Combined ("500mg+125mg") and per-volume ("250mg/5ml") doses are keyed part by part. The
+        // separators and the order of the parts stay, and ratios are not reduced.
+        while (true)
+        {
+            var mark = text.IndexOfAny(['/', '+'], start);
+            var part = mark < 0 ? text[start..] : text[start..mark];
+            sb.Append(DosePart(part, perUnit: start > 0 && text[start - 1] == '/'));
+            if (mark < 0) return sb.ToString();
+            sb.Append(text[mark]);
+            start = mark + 1;
+        }
+    }
+
+    /// <summary>
+    /// Key of one amount, a leading number followed by its unit. A part whose number cannot be
+    /// read safely is returned as it stands, so it matches only the same spelling.
+    /// </summary>
+    private static string DosePart(string part, bool perUnit)
+    {
+        var split = 0;
+        while (split < part.Length && (char.IsAsciiDigit(part[split]) || part[split] is '.' or ','))
+            split++;
+
+        // A bare unit after a slash means one of it: "50mg/ml" is "50mg/1ml".
+        var amount = perUnit && split == 0 && part.Length > 0 ? 1m : DoseNumber(part[..split]);
+        if (amount is not { } value) return part;
+
+        var (factor, unit) = DoseUnit(part[split..]);
+        // G29 drops trailing zeros. The leading "=" keeps amounts that were read apart from the
+        // plain text of those that were not.
+        return "=" + (value * factor).ToString("G29", CultureInfo.InvariantCulture) + unit;
+    }
+
+    /// <summary>
+    /// Reads digits with at most one decimal mark, dot or comma. Returns null when there is no
+    /// number, when it is malformed or too long, or when it can be read in two ways.
+    /// </summary>
+    private static decimal? DoseNumber(string digits)
+    {
+        if (digits.Length is 0 or > MaxDoseNumberLength) return null;
+
+        var mark = digits.IndexOfAny(['.', ',']);
+        if (mark >= 0)
+        {
+            var whole = digits[..mark];
+            var fraction = digits[(mark + 1)..];
+            if (whole.Length == 0 || fraction.Length == 0 || fraction.IndexOfAny(['.', ',']) >= 0)
+                return null;
+            // "1.000" is either one or one thousand, and a wrong guess is off by a factor of 1000.
+            // After a zero, as in "0.125", the mark can only be a decimal one.
+            if (fraction.Length == 3 && whole.TrimStart('0').Length > 0) return null;
+        }
+
+        return decimal.Parse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                             CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Masses are brought to micrograms and litres to millilitres; any other unit keeps its own
+    /// text and its amount.
+    /// </summary>
+    private static (decimal Factor, string Unit) DoseUnit(string unit) => unit switch
+    {
+        "g" => (1_000_000m, "mcg"),
+        "mg" => (1_000m, "mcg"),
+        // The micro sign and the Greek letter mu look alike but are different characters.
+        "mcg" or "ug" or "\u00b5g" or "\u03bcg" => (1m, "mcg"),
+        "l" => (1_000m, "ml"),
+        _ => (1m, unit),
+    };
 
     /// <summary>Shënon/heq recetën dhe kontrollin. I kontrolluari kërkon edhe recetë.</summary>
     public async Task<PharmacyArticleDto?> SetArticleAsync(Guid articleId, SetPharmacyArticleRequest r,
@@ -259,7 +348,8 @@
 
     /// <summary>Barnat me të njëjtën substancë aktive si artikulli. Dalin të
     /// parat ato me të njëjtën dozë, pastaj ato që kanë stok, pastaj më të
-    /// lirat.</summary>
+    /// lirat. Doza krahasohet si sasi, jo si tekst: "500 mg" = "0,5 g". Numri
+    /// me dy kuptime, si "1.000 mg", krahasohet vetëm si tekst.</summary>
     public async Task<SubstitutesDto?> SubstitutesAsync(Guid articleId, CancellationToken ct = default)
     {
         // An unknown article yields null; a known article without a substance yields an empty
@@ -304,7 +394,8 @@
 
         // Matching ignores accents, spaces and case, so "Para cetamol" equals "paracetamol".
         var key = Normalize(substance);
-        var doseKey = dose is null ? null : Normalize(dose);
+        // The dose is compared as an amount, so the decimal mark and the metric unit may differ.
+        var doseKey = dose is null ? null : DoseKey(dose);
         // Maps each matching article to its own dose text, which may be null, for the dose
         // comparison below.
         var matches = values
@@ -338,7 +429,7 @@
             // matches keys.
             var d = matches[a.Id];
             return new SubstituteDto(a.Id, a.Name, a.Sku, a.UnitPriceMinor, a.UnitCode, d,
-                                     SameDose: doseKey is not null && d is not null && Normalize(d) == doseKey,
+                                     SameDose: doseKey is not null && d is not null && DoseKey(d) == doseKey,
                                      Stock: stock.TryGetValue(a.Id, out var q) ? q : null);
         })
         .OrderByDescending(x => x.SameDose)
